The settings manager does not cope with settings content that is empty or explicitly null. If the settings file is empty or holds only whitespace, Load fails with a JSON parse error, even though an empty file should simply mean "no settings yet". A node stored as JSON `null` is treated as present. GetNode then returns null instead of a usable default, and GetNodeOrDefault either returns null or throws for value types. Empty files and null nodes should behave exactly like missing content, so that callers receive defaults and the next save writes real values.

Two places read raw JSON and assume the content is meaningful. Reload passes the text from `File.ReadAllText` straight to `JObject.Parse`. An empty file makes that call throw a reader exception. Load catches it, sets `IsInitialized` back to false and rethrows, so the application cannot start from a blank settings file. The node accessors have a similar gap. `RawContentObj[nodeName]` returns C# null only when the key is absent. When the file holds `"testerSettings": null`, the indexer returns a `JValue` whose type is `JTokenType.Null`. That passes the `value is not null` test in GetNode, so `ToObject<T>` runs and hands the caller a null object, even though the documented result is a default instance.

Take a file containing `{"testerSettings": null}` and a call to `GetNode<TesterSettings>("testerSettings")`. Today the first lookup finds the null token and returns null, and a caller that dereferences it fails later with a confusing error. With the change, the first lookup counts as missing. The opposite-case lookup for "TesterSettings" also finds nothing. The method then falls through to building a default instance, stores it under "testerSettings" in place of the null, and returns it. The next Save then writes a proper object.

The same idea decides each case: a key that is absent and a key whose value is JSON null mean the same thing. I am adding one small static predicate, `IsMissingNode`, that is true for a C# null token or a token of type `JTokenType.Null`. GetNode uses it for both of its lookups, and GetNodeOrDefault uses it for its single lookup. Keeping the rule in one place means the three checks cannot drift apart. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports.

ReturnDefaultObject needs two adjustments. It currently calls `RawContentObj.Add`, which is safe only because GetNode reaches it when the key is absent. Once a null node can also lead there, `Add` would throw because the key already exists. Assigning through the indexer replaces the null node and still creates the key when it is absent. The second adjustment covers `{"TesterSettings": null}` queried as "testerSettings". Both lookups treat it as missing, and the default is written under "testerSettings". Without cleanup the file would keep a stray "TesterSettings": null next to it. So ReturnDefaultObject computes the opposite casing and removes that key when it holds nothing. The check uses the same predicate, so a key that is absent costs only a no-op Remove. Since GetNode calls this method only when both casings are missing, a real value under the other casing is never at risk. For a name whose first character has no case, the opposite string equals the name itself. The removal then drops the null node, and the indexer writes the default back, which gives the same result.

For GetNodeOrDefault, I considered keeping the current behaviour and documenting it. But the purpose of that method is to give the caller's fallback when there is nothing useful to read. With a value type the present code is worse than unhelpful. `GetNodeOrDefault<int>("x", 3)` on `{"x": null}` asks Json.NET to convert a null token to `Int32` and throws. With the change, it returns 3. As before, the method adds nothing to `RawContentObj` and does no case fallback. I am correcting its comment so it says that null values count as missing.

For Reload, I read the text first. When it is null, empty or whitespace, I use a fresh empty `JObject`. Otherwise I call `JObject.Parse(content)` exactly as before. Whitespace is the right cut-off because such a file has no JSON to lose. Anything with real content still goes through the same parser, so malformed JSON and a root that is not an object still throw the same exceptions they throw now. I chose not to treat a file containing the literal `null` as empty. That would mean parsing twice or switching to `JToken.Parse`, and it would change which exception a non-object root produces. The empty-file case is the one that naturally occurs when a file is created ahead of the first save.

After an empty file loads, `RawContentObj.ToObject<SerializableBaseSettings>` runs on an empty object. This probably gives the same defaults as a file that lacks every managed key, which is already a normal situation. UpdateEditableData and the registered-manager reload then run unchanged. A later Save merges the serialized managed properties into the empty object and writes a complete file.

Other behaviour stays put. The missing-file case still throws `FileNotFoundException` from `File.ReadAllText`, before the new check runs. A whitespace path is still rejected by `FilePathUtilities.ValidateFilepath` before anything is read. The session getters and setters, SetNode, and the save path are untouched. GetNode's doc comment claims a default is returned "if not found". I am extending it to say the same happens for a null value, and I am rewording the "Neither casing exists" comment, because after the change a casing can exist and still count as missing.

Tests should cover several cases. An empty file and a whitespace-only file should both load without throwing, leave `IsInitialized` true, and save to a file containing an object. `GetNode` on a null lower-case node should return a non-null default and replace the null in the saved output. `GetNode` on a null upper-case node should leave only the lower-case key after save. `GetNodeOrDefault<int>` on a null node should return the supplied default. A file with invalid JSON should still make Load throw and leave `IsInitialized` false.

@@ -172,7 +172,7 @@
     /// <summary>Gets a node by name from the settings JSON. Falling back to alternative casing if needed.</summary>
     /// <typeparam name="T">The expected type of the node.</typeparam>
     /// <param name="nodeName">The name of the JSON node.</param>
-    /// <returns>The node deserialized as type T, or the type’s default if not found.</returns>
+    /// <returns>The node deserialized as type T, or the type’s default if not found or stored as a JSON null.</returns>
     public T GetNode<T>(string nodeName)
     {
         // Load must have run first, because RawContentObj is assigned only by Reload and
@@ -180,9 +180,10 @@
         if (string.IsNullOrWhiteSpace(nodeName))
             throw new ArgumentException($"'{nameof(nodeName)}' cannot be null or whitespace.", nameof(nodeName));
 
-        // Try to get the node with required format.
+        // Try to get the node with required format. A node stored as a JSON null counts as
+        // missing, so the caller never receives null from a present key.
         JToken value = RawContentObj[nodeName];
-        if (value is not null)
+        if (!IsMissingNode(value))
             return value.ToObject<T>(_globalSerializer);
 
         // Try getting the node with the opposite first char case.
@@ -191,11 +192,11 @@
         // The file may hold either casing. For example, "testerSettings" is also found as
         // "TesterSettings".
         value = RawContentObj[oppFirstCharCase];
-        if (value is not null)
+        if (!IsMissingNode(value))
             return value.ToObject<T>(_globalSerializer);
 
-        // Neither casing exists, so a default T is added under the name exactly as passed. The
-        // next Save then writes it out.
+        // Neither casing holds a value, so a default T is stored under the name exactly as passed,
+        // replacing any null node there. The next Save then writes it out.
         return ReturnDefaultObject<T>(nodeName);
     }
 
@@ -244,15 +245,28 @@
         return $"{char.ToLower(firstChar)}{nodeName[1..]}";
     }
 
-    // Adds a new node with a default instantiated object of generic type T.
+    // A node counts as missing when its key is absent or when the file holds an explicit null for it.
+    private static bool IsMissingNode(JToken value)
+    {
+        return value is null || value.Type == JTokenType.Null;
+    }
+
+    // Adds or replaces a node with a default instantiated object of generic type T.
     private T ReturnDefaultObject<T>(string nodeName)
     {
         // T is built by deserializing an empty object, so a class comes back as an instance with
         // its constructor defaults, not null.
         T @default = new JObject().ToObject<T>(_globalSerializer);
+
+        // A null node left under the other casing is dropped, so the file does not end up with
+        // both casings of the same name.
+        string oppFirstCharCase = GetFirstCharOpositeCaseString(nodeName);
+        if (IsMissingNode(RawContentObj[oppFirstCharCase]))
+            RawContentObj.Remove(oppFirstCharCase);
+
         // The stored node is serialized from that same instance, so the file gets the values the
-        // caller receives.
-        RawContentObj.Add(nodeName, JObject.FromObject(@default, _globalSerializer));
+        // caller receives. The indexer replaces a null node already stored under the name.
+        RawContentObj[nodeName] = JObject.FromObject(@default, _globalSerializer);
         return @default;
     }
 
@@ -264,9 +278,9 @@
     public T GetNodeOrDefault<T>(string nodeName, T defaultValue = default)
     {
         // This looks up the exact key only. Unlike GetNode, there is no case fallback and nothing
-        // is added when the key is missing.
+        // is added when the key is missing. A node stored as a JSON null also yields the default.
         JToken value = RawContentObj[nodeName];
-        return value == null ? defaultValue : value.ToObject<T>(_globalSerializer);
+        return IsMissingNode(value) ? defaultValue : value.ToObject<T>(_globalSerializer);
     }
 
     /// <summary>Sets or replaces a node in the settings under the given key.</summary>
@@ -362,8 +376,11 @@
         if (!IsInitialized)
             throw new InvalidOperationException("File path is not initialized.");
 
-        // Read from file and cache raw contents.
-        RawContentObj = JObject.Parse(File.ReadAllText(_filepath));
+        // Read from file and cache raw contents. An empty or whitespace-only file is read as an
+        // empty object, so it loads with every managed setting at its default. Any other content
+        // is parsed as before, and invalid JSON still throws.
+        string content = File.ReadAllText(_filepath);
+        RawContentObj = string.IsNullOrWhiteSpace(content) ? new JObject() : JObject.Parse(content);
 
         // Deserialize managed settings and set this state to it.
         SetSerializableInstanceProperties(RawContentObj.ToObject<SerializableBaseSettings>(_globalSerializer));
